When a user sets a subtask in the property grid, the only help is a check after the fact. The display number has to be typed blind, and a number beyond the current task's child count is rejected. The grid should offer the accepted display numbers to choose from, from 0 up to the number of child subtasks, for both the program task number property and the subtask id property. The choices must follow whichever task is current. Picking a number must give the same value as typing it, and typing must remain possible. Other properties get no list.

The converter already knows which display numbers are valid, but it only uses that knowledge to refuse input. After parsing the text, it finds the current task's node in `TaskHeadersTree` and passes 0 and `parent.Children.Count` to `PropertyCheckRangeValidation`. A user who doesn't remember how many children the task has must guess and may be turned away. The range is known before anything is typed, so it can be shown up front.

The component model has a place for this. A `TypeConverter` can declare that it supports standard values and hand back a collection, which a property grid shows as a drop-down. This class says nothing about standard values today, so the inherited answers apply: not supported, and no collection. Overriding those members keeps the feature in the converter and needs no change from whoever builds it. I know of two strategies that create it with `new SubtaskDisplayConverter(container)`, one for a control's task number and one for a task's subtask, and the constructor keeps its shape.

The main question is what the collection should hold. Plain display numbers look tempting, but standard values are meant to be values of the property, and an int here already means an Isn when it is converted back to text. A list of raw numbers would therefore be read as Isns and could display something else entirely. The entries have to be what the property stores: a Program `ComplexIsn` in one case and a plain int Isn in the other, as the descriptor decides.

`ConvertFromString` already makes that decision from the context, so I feed it each number as text and collect the results. That ties the list to the typing path: whatever typing "2" gives in a given context, the entry for 2 is built by the same call. The alternative is to pull the Isn mapping into a separate method that takes an int. It would save a parse and a range check per entry, but it means reshaping the whole branch that handles the two property kinds. Child counts are probably small, so the repeated lookup in the header tree is an acceptable price for leaving that branch alone.

The list should exist only where that conversion yields a stored value. `GetStandardValuesSupported` therefore answers false when there is no context or when the descriptor is not an `IMgPropertyDescriptor`, and otherwise true only for `PropType.PrgtskNum` and `PropType.SubtaskId`. A null context does have a meaning for text conversion, but with no property to fill there is nothing to offer a list for. `GetStandardValues` asks the same question first and falls back to the base result, so a direct call for some other property doesn't produce a collection of nulls.

Both the new check and `ConvertFromString` need the inner design descriptor, which today comes from a double cast written inline. I move that expression unchanged into `GetDesignPropertyDescriptor`, and both use it. The cast stays a hard one, so an unexpected inner descriptor fails in text conversion just as it does now. The `IMgPropertyDescriptor` test still comes before the call in both places.

The upper bound deserves the same treatment. If the list counted children in one place and the validation in another, they could drift apart and the grid might offer a number it then refuses. A private `SubtaskCount` property does the `Find` and returns the count, and the range check uses it too. It reads `Task` through the container each time, so the list follows a change of task without anything being stored. The bounds, the "subtask" argument and the order of parsing before checking all stay.

Take a task with three children and the program task number property. Today support is false and the collection is null. Afterwards support is true and there are four entries, made from "0", "1", "2" and "3", each a `ComplexIsn`. For the subtask id property the same four numbers give four int Isns. Typing "4" still reaches the range check with 4 against 0 and 3, as it does now.

Zero is included because the range check accepts it, and leaving it out would make the list narrower than typing. It also settles the task with no children: `Enumerable.Range( 0, 1 )` yields a single entry for 0 and not an empty drop-down. I state explicitly that the list is not exclusive, since a grid that took it as closed would block typing.

Tests should pin the entry count for zero and three children, the entry type for each of the two properties, equality of each Isn with the one typing gives, and no support for a null context or another property type. One more should switch the container's task and expect the new count. Something still to be checked by hand is how the grid combines the list with any custom editor attached to these properties, since an editor with its own button probably takes precedence.

@@ -4,7 +4,8 @@
  * the program's task header tree, and then mapped to an Isn. The property descriptor in the
  * context decides whether that Isn is wrapped in a Program ComplexIsn or returned as a plain int.
  * SubtaskItem values convert straight to a ComplexIsn, and ConvertTo maps an int or a ComplexIsn's
- * Isn back to display number text.
+ * Isn back to display number text. For the program task number and subtask id properties the
+ * accepted display numbers are also offered as standard values, so the grid can list them.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
@@ -32,6 +33,19 @@
 		/// </summary>
 		Task Task { get { return container.PropertiesViewModel.Task; } }
 
+		/// <summary>
+		/// Number of child subtasks of the current task, which is also the highest display number
+		/// that is accepted.
+		/// </summary>
+		int SubtaskCount
+		{
+			get
+			{
+				var parent = Task.Program.TaskHeadersTree.Find( Task.Path );
+				return parent.Children.Count;
+			}
+		}
+
 		public SubtaskDisplayConverter(IPropertyListContainer container)
 		{
 			this.container = container;
@@ -53,6 +67,46 @@
 				return true;
 			}
 			return base.CanConvertTo( context, destinationType );
+		}
+
+		/// <summary>
+		/// Only the properties whose text is resolved to a subtask Isn get a list.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			if ( context == null || !( context.PropertyDescriptor is IMgPropertyDescriptor ) )
+			{
+				return false;
+			}
+
+			var propDesc = GetDesignPropertyDescriptor( context );
+			return propDesc.PropType == PropType.PrgtskNum || propDesc.PropType == PropType.SubtaskId;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// the list is only a help, a display number can still be typed
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if ( !GetStandardValuesSupported( context ) )
+			{
+				return base.GetStandardValues( context );
+			}
+
+			// The entries are property values, not display numbers, so each number goes through
+			// the same conversion as typed text.
+			var values = Enumerable.Range( 0, SubtaskCount + 1 )
+				.Select( displayIndex => ConvertFromString( context, displayIndex.ToString() ) )
+				.ToList();
+			return new StandardValuesCollection( values );
+		}
+
+		static DesignPropertyDescriptor GetDesignPropertyDescriptor(ITypeDescriptorContext context)
+		{
+			return (DesignPropertyDescriptor)((IMgPropertyDescriptor)context.PropertyDescriptor).GetInnerPropertyDescriptor();
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -92,7 +146,7 @@
 				{
 					if ( context.PropertyDescriptor is IMgPropertyDescriptor )
 					{
-						var propDesc = (DesignPropertyDescriptor)((IMgPropertyDescriptor)context.PropertyDescriptor).GetInnerPropertyDescriptor();
+						var propDesc = GetDesignPropertyDescriptor( context );
 
 						if ( propDesc.PropType == PropType.PrgtskNum )
 						{
@@ -125,8 +179,7 @@
 				throw new PropertyValidationException( StudioDllWrapper.MESSAGE_CODE.ErrorInvalidExpression );
 			}
 
-			var parent = Task.Program.TaskHeadersTree.Find( Task.Path );
-			ErrorUtils.PropertyCheckRangeValidation(displayIndex, 0, parent.Children.Count, "subtask");
+			ErrorUtils.PropertyCheckRangeValidation(displayIndex, 0, SubtaskCount, "subtask");
 			return displayIndex;
 		}
 
